The insert and update statements for sales conditions spell out the same 22 columns by hand in five separate lists: the insert columns, the VALUES placeholders, the insert parameters, the SET assignments and the update parameters. Adding or changing a column means keeping all five in step. A slip either makes a save fail or silently leaves a column out of updates. Each column, with its SQL type and size, should be stated once, and both statements should follow from that. The SQL text, the parameters and their order, and everything callers use must stay exactly as they are.

The constructor writes its insert and update statements out in full. The insert names every column in the column list, names it again in the VALUES clause, and then adds one SqlParameter per column. The update names the same columns in its SET clause and adds a second run of SqlParameter objects that matches the first line for line. That makes five hand-kept lists of 22 entries, and nothing ties them together except care.

One column shows the cost. GültigVon is written once in the insert column list, once as a placeholder, twice in its insert parameter, twice in the SET clause and twice in its update parameter. That is eight spellings of one name, umlaut included, and the type and size are stated twice as well. The other 21 columns have the same shape, so the constructor is mostly repetition, and a reader has to compare long lists to be sure they agree.

The ways this can go wrong differ in how visible they are. If a placeholder lands in the VALUES clause without a parameter, the insert fails when it is sent, as the comment beside the last insert parameter already warns. The update is worse. If a new column gets into the insert but is forgotten in both the SET clause and the update parameters, nothing fails: the column is stored when the row is created and never changes afterwards. The same happens if only the update parameter is added and the SET clause is missed.

So I want one ordered list of columns, each with its name, SqlDbType and size, and I want both statements and both parameter sets to come from it. The order of the list is the order used today: the five IDs, the two validity bounds, then the thresholds, discounts and prices, each numbered 1 to 5. That is five plus two plus fifteen, which gives the 22 the file header speaks of.

All three text lists are the same join over the column names and differ only in how a name is rendered. The insert columns need the bare name, the VALUES clause needs the name with an at sign in front, and the SET clause needs an assignment of one to the other. A small static method that takes a pattern and joins the results with a comma and a space covers all three. The patterns are "{0}", "@{0}" and "{0} = @{0}". The column names contain no braces and go in as arguments, so string.Format inserts them unchanged.

The text has to come out identical, so I check the seams. Today the insert is concatenated from string pieces in which every entry but the last of a clause is followed by a comma and a space, including at the line breaks. For the first two columns the join gives "ID, KundeID" in the column list and "@ID, @KundeID" in the VALUES clause, which is what the literals hold. At the other end, today's literal reads "Verkaufspreis_5) " followed by "VALUES (@ID", and the new expression puts ") VALUES (" between the two joins, so the spacing there is the same.

The update has one seam that is easy to lose. The last assignment today ends in a space before the closing quote, and the WHERE literal follows directly. The join ends without a space, so one has to be appended. The tail is then "Verkaufspreis_5 = @Verkaufspreis_5 WHERE (ID = @ID)", as now. Without that space the parameter name would run into WHERE and the statement would be broken. I leave the WHERE line itself as it stands, since matching on ID is a decision about the statement and not about the column list.

The parameters follow the same list. For ID the loop builds a SqlParameter named "@ID" with SqlDbType.UniqueIdentifier, size 16 and source column "ID", the same four arguments as today. For Rabatt_3 it builds "@Rabatt_3", SqlDbType.Float, 8 and "Rabatt_3", again the same. Since the parameter name and the source column come from one string, they can no longer drift apart.

I create a separate parameter object for each command instead of building one set and adding it to both. ADO.NET providers generally refuse a parameter that already belongs to another collection, and I would rather not depend on the client library here being more lenient. The list therefore holds plain descriptions of columns, and each of the two loops makes its own objects through the four-argument constructor the file already uses. Two short loops also keep each parameter set beside its own statement, so the remark about the single @ID parameter serving both SET and WHERE stays where it belongs and stays true.

A command builder that derives the statements from the select is the other obvious route, but I don't want it. It would choose its own wording and its own WHERE clause, and it would have to work from a select that, going by the header and the mappings, can return several result sets. Reading the names back from the parameter objects is also possible, but it leans on more of the client library than this file uses today. A private struct with three read-only fields is enough, and it needs no further import.

The ID column deserves a moment. The SET clause assigns ID to itself, which looks redundant because the row is found by that same value. Leaving ID out of the update would be a tidy-up, but it would change the text sent to the server and require an exception in the list. The aim is that nothing observable changes, so ID stays an ordinary first entry. The delete statement needs only the key, names no other column, and stays outside the list.

Some comments sit among the lines that go away. The warning about datetime values before the year 1753 still matters, so it moves next to the two validity bounds in the list. The remark on the 1 to 5 numbering of thresholds, discounts and prices goes there too. The warning that every placeholder needs a parameter can go, because placeholder and parameter now come from the same entry. The explanation of the fourth constructor argument and of the sizes still describes the loop beneath it and stays. The file header should say that insert and update share one list of columns.

Nothing changes for callers. The Verkaufskondition class constructs the adapter from a connection and a Tabellennamen and calls both SetupFetch overloads, and none of those signatures move. The list is static and read-only, so it is set up once before the first constructor body runs and is never written afterwards. The table placeholder remains in the literal part of both statements, so resolving it works on the same text as before.

A test should pin the result and not the mechanism. It should compare the complete insert and update texts, with the table name resolved, against the literal strings used today, which would catch a lost space or a reordered column. It should also check that each of the two commands holds 22 parameters in list order, and verify name, type, size and source column for at least one ID, one date and one float. A round trip that inserts a row, changes Verkaufspreis_5 and GültigBis, updates and reads the row back would cover the last entry and an umlaut name against a real database.

@@ -1,7 +1,8 @@
 /*
  * Builds the data adapter for sales-condition rows. The constructor loads the select script from
- * an embedded resource and writes insert, update and delete statements over 22 columns, each
- * parameter bound to the DataRow column of the same name. It then resolves the table placeholders
+ * an embedded resource and derives the insert and update statements, with their parameters, from
+ * one list of 22 columns, each parameter bound to the DataRow column of the same name. Rows are
+ * deleted by ID alone. The constructor then resolves the table placeholders
  * through Tabellennamen and maps up to three result sets of a fill to the Verkaufskondition, Kunde
  * and Artikel tables. The two SetupFetch overloads only rebuild the select command's parameter
  * list, so either can run between fills without touching any command text. Each call replaces the
@@ -25,6 +26,38 @@
     public class VerkaufskonditionDataAdapter : DataAdapterBase
     {
         /// <summary>
+        /// Spalten der Verkaufskonditionen in der Reihenfolge der Insert und Update Befehle.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("ID", SqlDbType.UniqueIdentifier, 16),
+            new Spalte("KundeID", SqlDbType.UniqueIdentifier, 16),
+            new Spalte("PreislisteID", SqlDbType.UniqueIdentifier, 16),
+            new Spalte("WarengruppeID", SqlDbType.UniqueIdentifier, 16),
+            new Spalte("ArtikelID", SqlDbType.UniqueIdentifier, 16),
+            // The validity bounds go out as datetime. A .NET DateTime earlier than the year 1753
+            // is outside that SQL type's range.
+            new Spalte("GültigVon", SqlDbType.DateTime, 8),
+            new Spalte("GültigBis", SqlDbType.DateTime, 8),
+            // Quantity thresholds, discounts and sales prices share the tier index 1 to 5.
+            new Spalte("Bis_Menge_1", SqlDbType.Float, 8),
+            new Spalte("Bis_Menge_2", SqlDbType.Float, 8),
+            new Spalte("Bis_Menge_3", SqlDbType.Float, 8),
+            new Spalte("Bis_Menge_4", SqlDbType.Float, 8),
+            new Spalte("Bis_Menge_5", SqlDbType.Float, 8),
+            new Spalte("Rabatt_1", SqlDbType.Float, 8),
+            new Spalte("Rabatt_2", SqlDbType.Float, 8),
+            new Spalte("Rabatt_3", SqlDbType.Float, 8),
+            new Spalte("Rabatt_4", SqlDbType.Float, 8),
+            new Spalte("Rabatt_5", SqlDbType.Float, 8),
+            new Spalte("Verkaufspreis_1", SqlDbType.Float, 8),
+            new Spalte("Verkaufspreis_2", SqlDbType.Float, 8),
+            new Spalte("Verkaufspreis_3", SqlDbType.Float, 8),
+            new Spalte("Verkaufspreis_4", SqlDbType.Float, 8),
+            new Spalte("Verkaufspreis_5", SqlDbType.Float, 8)
+        };
+
+        /// <summary>
         /// Erzeugt einen DataAdapter für Verkaufskonditionen.
         /// </summary>
         /// <param name="DbConnection">DbConnection für die Datenquelle.</param>
@@ -45,83 +78,27 @@
 
             // Weitere DataAdapter Befehle zuweisen
             this.InsertCommand.CommandText = "INSERT INTO $VERKAUFSKONDITIONEN$(" +
-                "ID, KundeID, PreislisteID, WarengruppeID, ArtikelID, GültigVon, GültigBis, " +
-                "Bis_Menge_1, Bis_Menge_2, Bis_Menge_3, Bis_Menge_4, Bis_Menge_5, " +
-                "Rabatt_1, Rabatt_2, Rabatt_3, Rabatt_4, Rabatt_5, " +
-                "Verkaufspreis_1, Verkaufspreis_2, Verkaufspreis_3, Verkaufspreis_4, Verkaufspreis_5) " +
-                "VALUES (@ID, @KundeID, @PreislisteID, @WarengruppeID, @ArtikelID, @GültigVon, @GültigBis, " +
-                "@Bis_Menge_1, @Bis_Menge_2, @Bis_Menge_3, @Bis_Menge_4, @Bis_Menge_5, " +
-                "@Rabatt_1, @Rabatt_2, @Rabatt_3, @Rabatt_4, @Rabatt_5, " +
-                "@Verkaufspreis_1, @Verkaufspreis_2, @Verkaufspreis_3, @Verkaufspreis_4, @Verkaufspreis_5)";
+                SpaltenListe("{0}") + ") VALUES (" + SpaltenListe("@{0}") + ")";
             // The fourth argument names the source column, so at update time each parameter takes
             // its value from the row column with the same name. The sizes follow the SQL types: 16
             // bytes for a uniqueidentifier, 8 for datetime and float.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@KundeID", SqlDbType.UniqueIdentifier, 16, "KundeID"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@PreislisteID", SqlDbType.UniqueIdentifier, 16, "PreislisteID"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@WarengruppeID", SqlDbType.UniqueIdentifier, 16, "WarengruppeID"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-            // The validity bounds go out as datetime. A .NET DateTime earlier than the year 1753
-            // is outside that SQL type's range.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@GültigVon", SqlDbType.DateTime, 8, "GültigVon"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@GültigBis", SqlDbType.DateTime, 8, "GültigBis"));
-            // The five quantity thresholds, like the discounts and prices below, are SQL float,
-            // which maps to an 8-byte .NET double.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Bis_Menge_1", SqlDbType.Float, 8, "Bis_Menge_1"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Bis_Menge_2", SqlDbType.Float, 8, "Bis_Menge_2"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Bis_Menge_3", SqlDbType.Float, 8, "Bis_Menge_3"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Bis_Menge_4", SqlDbType.Float, 8, "Bis_Menge_4"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Bis_Menge_5", SqlDbType.Float, 8, "Bis_Menge_5"));
-            // The discount per quantity tier, indexed 1 to 5 in step with Bis_Menge_1 to
-            // Bis_Menge_5.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Rabatt_1", SqlDbType.Float, 8, "Rabatt_1"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Rabatt_2", SqlDbType.Float, 8, "Rabatt_2"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Rabatt_3", SqlDbType.Float, 8, "Rabatt_3"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Rabatt_4", SqlDbType.Float, 8, "Rabatt_4"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Rabatt_5", SqlDbType.Float, 8, "Rabatt_5"));
-            // The sales price per quantity tier, with the same 1 to 5 indexing as the thresholds
-            // and discounts.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_1", SqlDbType.Float, 8, "Verkaufspreis_1"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_2", SqlDbType.Float, 8, "Verkaufspreis_2"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_3", SqlDbType.Float, 8, "Verkaufspreis_3"));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_4", SqlDbType.Float, 8, "Verkaufspreis_4"));
-            // The parameter list must name every placeholder in the VALUES clause. A placeholder
-            // without a parameter makes the insert fail when it is sent.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_5", SqlDbType.Float, 8, "Verkaufspreis_5"));
+            foreach (Spalte Spalte in Spalten)
+            {
+                this.InsertCommand.Parameters.Add(new SqlParameter("@" + Spalte.Name, Spalte.Typ, Spalte.Bytes, Spalte.Name));
+            }
 
             // Rows are matched on ID alone, and every other column is written from the row's
             // values, including ID itself.
             this.UpdateCommand.CommandText = "UPDATE $VERKAUFSKONDITIONEN$ SET " +
-                "ID = @ID, KundeID = @KundeID, PreislisteID = @PreislisteID, WarengruppeID = @WarengruppeID, ArtikelID = @ArtikelID, GültigVon = @GültigVon, GültigBis = @GültigBis, " +
-                "Bis_Menge_1 = @Bis_Menge_1, Bis_Menge_2 = @Bis_Menge_2, Bis_Menge_3 = @Bis_Menge_3, Bis_Menge_4 = @Bis_Menge_4, Bis_Menge_5 = @Bis_Menge_5, " +
-                "Rabatt_1 = @Rabatt_1, Rabatt_2 = @Rabatt_2, Rabatt_3 = @Rabatt_3, Rabatt_4 = @Rabatt_4, Rabatt_5 = @Rabatt_5, " +
-                "Verkaufspreis_1 = @Verkaufspreis_1, Verkaufspreis_2 = @Verkaufspreis_2, Verkaufspreis_3 = @Verkaufspreis_3, Verkaufspreis_4 = @Verkaufspreis_4, Verkaufspreis_5 = @Verkaufspreis_5 "+
+                SpaltenListe("{0} = @{0}") + " " +
                 "WHERE (ID = @ID)";
             // This single @ID parameter serves both the SET ID = @ID assignment and the WHERE
             // test, so both use the same row value. The remaining parameters repeat the insert's
             // list one to one.
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@KundeID", SqlDbType.UniqueIdentifier, 16, "KundeID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@PreislisteID", SqlDbType.UniqueIdentifier, 16, "PreislisteID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@WarengruppeID", SqlDbType.UniqueIdentifier, 16, "WarengruppeID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@GültigVon", SqlDbType.DateTime, 8, "GültigVon"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@GültigBis", SqlDbType.DateTime, 8, "GültigBis"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Bis_Menge_1", SqlDbType.Float, 8, "Bis_Menge_1"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Bis_Menge_2", SqlDbType.Float, 8, "Bis_Menge_2"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Bis_Menge_3", SqlDbType.Float, 8, "Bis_Menge_3"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Bis_Menge_4", SqlDbType.Float, 8, "Bis_Menge_4"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Bis_Menge_5", SqlDbType.Float, 8, "Bis_Menge_5"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Rabatt_1", SqlDbType.Float, 8, "Rabatt_1"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Rabatt_2", SqlDbType.Float, 8, "Rabatt_2"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Rabatt_3", SqlDbType.Float, 8, "Rabatt_3"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Rabatt_4", SqlDbType.Float, 8, "Rabatt_4"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Rabatt_5", SqlDbType.Float, 8, "Rabatt_5"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_1", SqlDbType.Float, 8, "Verkaufspreis_1"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_2", SqlDbType.Float, 8, "Verkaufspreis_2"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_3", SqlDbType.Float, 8, "Verkaufspreis_3"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_4", SqlDbType.Float, 8, "Verkaufspreis_4"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufspreis_5", SqlDbType.Float, 8, "Verkaufspreis_5"));
+            foreach (Spalte Spalte in Spalten)
+            {
+                this.UpdateCommand.Parameters.Add(new SqlParameter("@" + Spalte.Name, Spalte.Typ, Spalte.Bytes, Spalte.Name));
+            }
             
             // Delete Befehle
             this.DeleteCommand.CommandText = "DELETE FROM $VERKAUFSKONDITIONEN$ WHERE (ID = @ID)";
@@ -198,5 +175,36 @@
             this.SelectCommand.Parameters.Add(new SqlParameter("@WarengruppeID", System.Guid.Empty));
             this.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelID", System.Guid.Empty));
         }
+
+        /// <summary>
+        /// Setzt jeden Spaltennamen in das Muster ein und verbindet die Teile mit Kommas.
+        /// </summary>
+        /// <param name="Muster">Muster mit {0} als Platz für den Spaltennamen.</param>
+        private static string SpaltenListe(string Muster)
+        {
+            string[] Teile = new string[Spalten.Length];
+            for (int i = 0; i < Spalten.Length; i++)
+            {
+                Teile[i] = string.Format(Muster, Spalten[i].Name);
+            }
+            return string.Join(", ", Teile);
+        }
+
+        /// <summary>
+        /// Tabellenspalte mit SQL-Typ und Größe in Bytes.
+        /// </summary>
+        private struct Spalte
+        {
+            public readonly string Name;
+            public readonly SqlDbType Typ;
+            public readonly int Bytes;
+
+            public Spalte(string Name, SqlDbType Typ, int Bytes)
+            {
+                this.Name = Name;
+                this.Typ = Typ;
+                this.Bytes = Bytes;
+            }
+        }
     }
 }
